The new-game test claims to prove that a new game starts fresh "even after a played game", but it doesn't. The played state is set up before the title wakes, and the test's own comment says the title wake already clears it. So by the time NewGame is clicked, the values are presumably back at their cleared defaults. A new game that reset nothing could still pass. Many checked values (play time, shop, owned weapons and gates, equipped buddy and weapon, most base stats) are never dirtied at all. The test should fail whenever a new game leaves any of them untouched.

The test builds its "played game" inside the setUp lambda handed to Play. It sets Day 7, Story 4, Money 999, PlayerHpBase 200, BuddyGet[3] 1 and Gate 2. It then waits half a second on the title and asserts that Day is 0. The comment above that assertion explains why: waking the title already clears the loaded state. After that it clicks NewGame, follows the wipe into talk_1, and checks the full new-game state against fixed values.

The trouble is the order. Everything the setUp lambda does is undone by the title before NewGame is ever clicked. The Day assertion itself proves at least part of that. So the new-game assertions run against whatever the title left behind, not against a played game. Several of the expected values are exactly what a cleared state would plausibly hold anyway: Money 0, PlayTime 0, Buddy1, Gate and Weapon 0, and zeros in most of the owned arrays. Those checks cannot tell a working reset from a missing one. The test's name promises "a fresh state even after a played game", so this is a real hole in what it proves.

There is a second, smaller gap. Even without the title clearing, the lambda never touches PlayTime, Shop, ShopIsNew, GateGet, WeaponGet, Buddy1, Weapon or four of the five base stats. For any of those, the assertion after the new game only holds if the value happened to match already.

The fix I want keeps the existing setUp and the Day assertion as they are. They pin down a genuine behaviour: the title wake clears loaded state. Once that wake has happened, I lay down a played state again, directly in the test, before the NewGame click. Play.Do is called synchronously and the test reads SystemDataList statics straight after it. So writing the statics between two Do calls should put them in place for the click, as long as the title only clears on waking and not every frame. The comment's wording, "waking", suggests the former.

I considered just enlarging the setUp lambda instead. That doesn't help, because the title clears it regardless. Another option is to drop the title wake and somehow start on the talk scene, but the test is about the NewGame button on the title, so the title has to be awake. Writing the state after the wake is the only place where it survives until the click.

The dirty state lives in a small static helper on the test class, PlayedGame. It keeps the test body readable and makes it obvious that every asserted field has a counterpart. For each value the new game sets, I pick something different from the expected result:
- Day 7, Story 4, Money 999 and PlayTime 5000.
- Every Shop slot set to 9, which differs from each of 1 2 3 4 5 1 2 1 2, and ShopIsNew set to 0.
- Buddy1 3, Gate 2 and Weapon 2.
- Base stats 200, 30, 999, 5, 40 against the expected 120, 8, 250, 1, 10.

For the owned arrays I invert the expected pattern. Index 0 becomes 0 and every other index becomes 1, so both "the first one is owned" and "the rest are not" are proven by the reset. For BuddyGet that means 0 1 1 1 1 1 1 before the click and 1 0 0 0 0 0 0 after it.

The loops use the lengths that the assertions themselves expect: 9 for Shop, 7 for BuddyGet, 5 for GateGet, 3 for WeaponGet. They index with the same [i] writes the file already uses on BuddyGet, which works whether the fields are arrays or lists. The sizes on the awake title are probably the same as after a new game. That is worth checking the first time the test runs, because an index error in the helper would show up before any of the new-game assertions. I keep the helper out of setUp. Before the title wakes, the collections may not have their final sizes, and the original lambda only ever touches BuddyGet[3].

Here is an example of what changes. Take PlayTime today: setUp leaves it alone, the title clears state, and the new game is expected to leave it at 0. If the new game forgot to reset PlayTime, it would still read 0 and the tuple check (1, 1, 0, 0) would pass. With PlayedGame writing 5000 just before the click, a missing reset leaves (1, 1, 0, 5000) and the assertion fails. WeaponGet works the same way. Today it is probably 1 0 0 after the title clears it, matching the expectation by accident. Now it is 0 1 1 before the click and only becomes 1 0 0 if the new game writes it.

Nothing else in the test needs to move. The wipe timing checks stay, including the 0.25 s point where talk_1 has not loaded yet and the wipe1 frame at 0.5 s. They do not depend on the state values. The comment on the title wake needs a sentence explaining why the state is written again afterwards. Otherwise the next reader will wonder why there are two setups. The comment before the new-game assertions gains a clause saying that the state being overwritten is the one PlayedGame left. That way the claim "a new game starts at day and story 1" reads as a reset, not a default.

The other two test classes are untouched. The title test and the scene test do not rest on new-game reset values. The EveryScene check that three seconds on the title leave PlayTime at 0 already distinguishes counting from not counting. The one thing this test still cannot show is whether the reset happens on the click or when talk_1 loads. Both are acceptable, so I do not assert on the state mid-wipe.

@@ -55,6 +55,9 @@
 		// Waking the title already clears the loaded state; Day goes from 7 to 0.
 		play.Do("wait 0.5");
 		Assert.Equal(0, SystemDataList.Day);
+		// That clearing would let a new game that resets nothing pass, so a played state is laid
+		// down again on the awake title, with every value the new game sets moved off it.
+		PlayedGame();
 
 		// At 0.25 s the wipe covers the screen without loading. At 0.5 s talk_1 loads with the
 		// wipe1 frame, which is gone 0.5 s later.
@@ -65,8 +68,8 @@
 		Assert.Contains("sprite Wipe: wipe1", play.Do("show"));
 		Assert.DoesNotContain("sprite Wipe", play.Do("wait 0.5", "show"));
 
-		// A new game starts at day and story 1 with base stats 120, 8, 250, 1, 10 and only the
-		// first buddy, gate and weapon owned.
+		// A new game overwrites everything PlayedGame left: it starts at day and story 1 with base
+		// stats 120, 8, 250, 1, 10 and only the first buddy, gate and weapon owned.
 		Assert.Equal((1, 1, 0, 0), (SystemDataList.Day, SystemDataList.Story, SystemDataList.Money, SystemDataList.PlayTime));
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2, 1, 2 }, SystemDataList.Shop);
 		Assert.Equal(1, SystemDataList.ShopIsNew);
@@ -75,6 +78,37 @@
 		Assert.Equal(new[] { 1, 0, 0 }, SystemDataList.WeaponGet);
 		Assert.Equal((0, 0, 0), (SystemDataList.Buddy1, SystemDataList.Gate, SystemDataList.Weapon));
 		Assert.Equal((120, 8, 250, 1, 10), (SystemDataList.PlayerHpBase, SystemDataList.PlayerAttackBase, SystemDataList.PlayerChargeBase, SystemDataList.PlayerSpeedBase, SystemDataList.PlayerRecoverBase));
+	}
+
+	/// <summary>
+	/// Leaves every value a new game sets at something else: a later day, story, money and play
+	/// time, a different shop, buddies, gates and weapons beyond the first owned, others equipped
+	/// and raised base stats. The first buddy, gate and weapon are taken away, so owning them
+	/// again proves the reset.
+	/// </summary>
+	static void PlayedGame()
+	{
+		SystemDataList.Day = 7;
+		SystemDataList.Story = 4;
+		SystemDataList.Money = 999;
+		SystemDataList.PlayTime = 5000;
+		for (int i = 0; i < 9; i++)
+			SystemDataList.Shop[i] = 9;
+		SystemDataList.ShopIsNew = 0;
+		for (int i = 0; i < 7; i++)
+			SystemDataList.BuddyGet[i] = i == 0 ? 0 : 1;
+		for (int i = 0; i < 5; i++)
+			SystemDataList.GateGet[i] = i == 0 ? 0 : 1;
+		for (int i = 0; i < 3; i++)
+			SystemDataList.WeaponGet[i] = i == 0 ? 0 : 1;
+		SystemDataList.Buddy1 = 3;
+		SystemDataList.Gate = 2;
+		SystemDataList.Weapon = 2;
+		SystemDataList.PlayerHpBase = 200;
+		SystemDataList.PlayerAttackBase = 30;
+		SystemDataList.PlayerChargeBase = 999;
+		SystemDataList.PlayerSpeedBase = 5;
+		SystemDataList.PlayerRecoverBase = 40;
 	}
 }
 
